A character whose GameObject is deactivated and later activated again stops blinking for good. If it was hidden in the middle of a blink, it comes back with the blink texture stuck on its face, and asking for the normal face again does nothing.

Asking for the normal face while the character is inactive also leaves it without a blink. A face requested before the character is first activated is replaced by the normal one.

Characters should always come back showing the last requested face, and blink whenever that face is the normal one. Existing callers must keep working.

The blink is a coroutine, and Unity ends every coroutine on a GameObject as soon as that object becomes inactive. Activating the object again does not revive them. In the present code the blink is started in only two places, in Awake and in the default branch of SetFaceState. Awake runs once in the life of the component, so after a hide and show nothing starts the blink unless the face is changed.

The obvious way out for a caller is blocked as well. SetFaceState returns at once when the requested face equals faceStat, and faceStat is still NORMAL after the object comes back. The field describes the requested expression, but the early return also treats it as proof that the coroutine is alive. That second meaning is false after a deactivation. Only a detour through another expression and back brings the blink to life.

A concrete case makes it plain. The header says that the blink shows face1 for 0.08 seconds every 2.4 seconds. Suppose the object is hidden 2.44 seconds into a cycle, while face1 is on the material. Today the coroutine dies there, nobody puts face back, and on return the character stands with face1 indefinitely. SetFaceState(NORMAL) hits the early return. With the new lines, OnEnable calls ShowFaceState, which puts face back and starts a fresh 2.4 second wait.

A second case concerns requests made while the object is hidden. Take a character showing SAD that is hidden and then receives SetFaceState(NORMAL). Today the default branch sets face and calls StartCoroutine, which Unity refuses with an error message because the object is inactive. faceStat becomes NORMAL all the same, so the character returns without a blink and later NORMAL requests are ignored. In the new form StartBlink does nothing on an inactive object, faceStat records NORMAL, and OnEnable starts the blink when the character is back.

The third gap is a request that arrives before Awake, either because the object has never been active or because another component's Awake runs first. Today Awake ends with SetFaceState(NORMAL), so an earlier SAD is overwritten. I give faceStat an initial value of NORMAL and let Awake show whatever faceStat holds. Without an earlier request that is still NORMAL, and with one it is the requested face. CharacterBaseView fetches this component and forwards faces through SetFaceState, so it benefits without any change of its own.

To do this I separate remembering a face from showing it. SetFaceState keeps its signature and its early return, stores the face, and then calls ShowFaceState. That method stops any running blink and runs the same switch as before, only on faceStat. Awake, OnEnable and SetFaceState then all go through one path, so there is no second copy of the mapping from expression to texture.

I considered dropping the early return and letting a repeated NORMAL restart the blink. That would only help if some caller happened to repeat the request after every activation, and a caller that sends NORMAL every frame would keep resetting the 2.4 second wait, so the character would never blink. The comment above the check gives that restart as the reason for it. The return stays, and the component takes care of its own recovery.

I also considered an OnDisable that stops the blink and restores face. It is not needed, because OnEnable repairs the texture before the character is seen again, and it would have a side effect. OnDisable also fires when only the component is disabled, and in that situation Unity lets coroutines continue. Stopping the blink there would change something no one is asking to change. For the same reason StartBlink checks gameObject.activeInHierarchy rather than the enabled flag of the component, and Awake still starts the blink itself when the component begins life disabled.

On an ordinary first activation Awake and OnEnable both call ShowFaceState, one right after the other. This is harmless, since StopBlink ends the first coroutine before the second begins, and exactly one blink loop survives. StopBlink may also receive a handle whose coroutine Unity has already ended, which is safe to pass to StopCoroutine. One limit remains: if the component is disabled while its object goes through a hide and show, the blink waits until the component is enabled again, because OnEnable is not called before then.

The order inside Awake changes too. Today the coroutine starts before charRenderer and matList are assigned, and a comment explains that the first wait makes this safe. ShowFaceState touches the texture at once, so it has to come after both assignments, and the comment no longer has a purpose. Before Awake there is no material array at all, so an early request can only be remembered; SetTexture probably returns quietly in that case, which I still have to check.

One visible consequence is that the current expression's texture is applied again on every activation. If a texture has been replaced in the meantime, the new one appears at that moment. For the normal face the blink already puts face back each cycle, so this only happens sooner. faceStat is now also stored before the texture is set instead of after, which matters only if setting the texture throws. The header comment should mention the new activation behaviour, because it is where a reader looks for the blink rules.

A play mode test should pin down several sequences. Hide during the blink, show again, and expect face immediately and face1 after about 2.4 seconds. Switch from SAD to NORMAL while hidden and expect no error and a blink after activation. Request SAD on an object that has never been active, activate it, and expect face3 with no blink. Finally, repeat NORMAL in quick succession on an active character and expect the blink rhythm to be undisturbed, and disable only the component and expect the blink to go on.

@@ -2,6 +2,8 @@
  * Shows facial expressions by swapping the main texture of one material on the body renderer. In
  * the normal state a coroutine blinks by showing face1 for 0.08 seconds every 2.4 seconds.
  * SetFaceState stops the blink for other expressions and restarts it when returning to normal.
+ * Unity ends coroutines when the GameObject becomes inactive, so the last requested face is
+ * shown again, and the blink restarted if that face is normal, each time the component is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,16 +51,24 @@
 	protected Renderer charRenderer;
 	protected Material[] matList;
 
+	// Handle of the last started blink. Unity may already have ended it, so it does not tell
+	// whether the blink is still running.
 	Coroutine normalCoroutine;
-	CharacterConst.Face faceStat;
+	// The last requested face. It can be set before Awake or while the GameObject is inactive,
+	// and is then shown on activation.
+	CharacterConst.Face faceStat = CharacterConst.Face.NORMAL;
 
 	void Awake(){
-		// The first texture change waits 2.4 seconds, so the renderer and materials assigned below
-		// are ready before the coroutine uses them.
-		normalCoroutine = StartCoroutine(AnimateFace());
 		charRenderer = body.GetComponent<Renderer>();
 		matList = charRenderer.materials;
-		SetFaceState(CharacterConst.Face.NORMAL);
+		// Shows the normal face, or the one that was requested before Awake.
+		ShowFaceState();
+	}
+
+	void OnEnable(){
+		// The blink ended when the GameObject became inactive, possibly with face1 still showing.
+		// SetFaceState would ignore the unchanged state, so the face is shown directly.
+		ShowFaceState();
 	}
 
 	void Start () {
@@ -69,6 +79,21 @@
 	}
 
 	#region Normal.
+	private void StartBlink(){
+		StopBlink();
+
+		// Unity refuses to start coroutines on an inactive GameObject. OnEnable starts the blink
+		// once the GameObject is active again.
+		if(!gameObject.activeInHierarchy){return;}
+
+		normalCoroutine = StartCoroutine(AnimateFace());
+	}
+	private void StopBlink(){
+		if(normalCoroutine == null){return;}
+
+		StopCoroutine(normalCoroutine);
+		normalCoroutine = null;
+	}
 	IEnumerator AnimateFace(){
 		while(true){
 			yield return new WaitForSeconds(2.4f);
@@ -90,23 +115,24 @@
 		// Repeating the current state is ignored, so the blink coroutine is not restarted.
 		if(_face == faceStat) {return;}
 
-		if(normalCoroutine != null) {
-			StopCoroutine(normalCoroutine);
-			normalCoroutine = null;
-		}
+		faceStat = _face;
+		ShowFaceState();
+	}
+	// Shows the texture of the current state and blinks only in the normal state. Calling it again
+	// for the same state is safe, the running blink is replaced.
+	private void ShowFaceState() {
+		StopBlink();
 
-		switch(_face) {
+		switch(faceStat) {
 		case CharacterConst.Face.NONE:		SetTexture(face);								break;//NEUTRAL
 		case CharacterConst.Face.ANGLY:		SetTexture(face2);							break;//ANGRY
 		case CharacterConst.Face.SAD:		SetTexture(face3);							break;//SAD
 		case CharacterConst.Face.GLAD:		SetTexture(face4);							break;//GLAD
 		default:
 			SetTexture(face);
-			normalCoroutine = StartCoroutine(AnimateFace());
+			StartBlink();
 			break;//NORMAL
 		}
-
-		faceStat = _face;
 	}
 }
 }
